The updater tests barely cover an update that stops part way. After Cancel, they compare only how many chunks are saved and fetched again, not which ones. They do not check that the installed file and stored version are left alone. No test finishes a part-downloaded update through the window, cancels twice, or starts again after the server refused a file. Resuming is tried with only one pair of missing chunks. Please cover these cases and make the existing cancel check exact, keeping every current check at least as strict. Users really do interrupt updates.

The tests around interruption are thinner than they look. The cancel test serves one file of 2000000 bytes, which is 2000 chunks, presses Cancel, counts the files in FileInfos, waits half a second and counts again. It then resumes and requires the number of fetched chunks to be 2000 minus that count. All of that is arithmetic on totals; no chunk is ever named.

A total can be right while the set is wrong. Suppose five chunks are kept, 1-0 to 1-4. The present check wants 1995 fetched chunks, and a resume that fetched 1-0 again but skipped 1-1999 would also give 1995. The later comparison of joined bytes may well catch the damage, but it would not say what went wrong. Comparing names instead, the expected list is 1-5 to 1-1999, and the same faulty resume fails at once, with the difference visible in the message.

The same holds for the half-second wait. Today it shows that the number of records is unchanged. With names, it shows that the saved chunks themselves are the same ones, so I lose nothing and also rule out one record being swapped for another. The bound from 1 to 1999 stays, because it proves that Cancel really landed in the middle of the download.

To compare names I need the records in the form the download helper reports, FileID-RangeIndex. The record names are that form with a leading f- and a .temp extension, so a small helper that strips both and sorts is enough. I sort by the same default string ordering as the fetched list. That ordering places 1-10 before 1-2, which is harmless as long as both sides use it, and the expected list goes through it too.

The second gap is what Cancel leaves in the application folder. The present test says nothing about it. An update that copied a file early, or stored the new version before it had everything, would still pass. I want a file with old content in place before the window opens, and afterwards the same bytes there and a fresh AppSite that does not report 1001. An old file is better than checking that no file exists: an absence check would trip over leftovers from a run that was killed, and replacing an existing file is what an update is for.

For the version I only require that it is not the served one. Asserting 1000 would be tempting, since 1001 is served as the next version, but whether that earlier number is ever written to disk is a question about AppSite that still has to be checked. The harmful outcome is a stored 1001 without the files, and the inequality pins down exactly that.

The third gap is the way back through the window. The cancel test resumes with Download, which drives a DownServer directly, so nothing shows that pressing OK on a part-downloaded update ends in a finished install. I could cancel the large file and then press OK in a second window, but the remaining chunks, close to 2000, would have to pass through a loop that pumps messages on a time limit, and that invites a flaky test. Downloading two small files fully, discarding two records and then pressing OK gives the same starting point without any race.

That test needs the three checks which the loop over versions already makes: the installed bytes, the stored version, and an empty FileInfos folder. I would rather share them than copy them, so they move into one helper and the loop calls it with its version. For version 1002 it still walks every served name, still reads a fresh AppSite and still insists that no record remains, so nothing there becomes weaker.

Cancelling twice deserves its own test. The second window starts from saved records, and the risk is that it discards them and begins again. I take the names after the first Cancel and after the second, and require that nothing from the first set is absent in the second. I do not require growth: the label could change on a resume before a new chunk is saved, so demanding strictly more would rest on a guess. A last resume must then fetch exactly what the second set lacks, and the joined file must match.

Resuming with missing records is tried with one pair only, 1-2 and 2-0. With files of 4500 and 3000 bytes, other positions are at least as interesting: the very first chunk, the last chunks of both files, where 1-4 holds only 500 bytes, and every chunk of the second file. Turning the test into a theory keeps the original pair as its first case and adds these three. For the case 1-4 and 2-2, the test deletes those two records and expects exactly those two names back.

Every case leaves some full 1000-byte chunk saved. I am deliberately not adding a case in which only a short chunk survives. The neighbouring test about an empty chunk suggests that the chunk size on resume is a delicate matter, and what should happen with a lone 500-byte record is a separate question from the one here.

There is a smaller awkwardness in how records are removed. File.Delete does nothing when the file is absent, so a test which believes it has discarded a chunk may have discarded none, and the failure then appears as a puzzling difference in the fetched list. One helper that first asserts that the record exists, with the chunk in its message, serves the theory, the new window test and the empty-chunk test alike.

For a refused file, the present test stops at the error. What matters to a user is the next attempt. With two files of 2500 bytes and the second taken away, I expect records for 1-0, 1-1 and 1-2 only; once the same bytes are served again, the next start should fetch 2-0, 2-1 and 2-2 and nothing else. I keep this separate from the existing test so that its check on the message remains undisturbed. It assumes that the updater saves nothing for a refused chunk and stops after the first refusal, which is probably so but must be confirmed by running it.

No updater code changes for any of this. If one of the new cases fails, that is a finding about the updater and should be dealt with there, not by relaxing the test. The two cancel tests depend on Cancel arriving before 2000 chunks are done, the same assumption the present test already makes, and the upper bound of 1999 reports it plainly if it ever stops holding.

@@ -75,6 +75,33 @@
         /// Path of one chunk record, for example Record("f-1-2.temp") for chunk 2 of file 1.
         /// </summary>
         string Record(string name) => Path.Combine(m_appDir, "updateDowns", "FileInfos", name);
+
+        /// <summary>
+        /// The saved chunks as "FileID-RangeIndex", sorted as Download sorts the fetched ones.
+        /// </summary>
+        List<string> Records() => Directory.GetFiles(Path.Combine(m_appDir, "updateDowns", "FileInfos"))
+            .Select(x => Path.GetFileNameWithoutExtension(x).Substring("f-".Length)).OrderBy(x => x).ToList();
+
+        /// <summary>
+        /// Deletes the records of the chunks, given as "FileID-RangeIndex". Each must exist:
+        /// File.Delete says nothing about a missing file, and the test would then resume from
+        /// another state than it means to.
+        /// </summary>
+        void Drop(params string[] chunks)
+        {
+            foreach (string chunk in chunks)
+            {
+                string record = Record("f-" + chunk + ".temp");
+                Assert.True(File.Exists(record), "no record of chunk " + chunk);
+                File.Delete(record);
+            }
+        }
+
+        /// <summary>
+        /// The chunks of file 1, which has count of them, that are not in kept; sorted as Records.
+        /// </summary>
+        static IEnumerable<string> Missing(int count, List<string> kept) =>
+            Enumerable.Range(0, count).Select(i => "1-" + i).Except(kept).OrderBy(x => x);
 
         /// <summary>
         /// Serves the files as version newVer over version newVer - 1, points AppSite at the stand-in, sets 1000-byte
@@ -144,6 +171,37 @@
             error = failure;
             lock (fetched)
                 return fetched.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Content of a file installed by an earlier version; see PlaceOld.
+        /// </summary>
+        readonly byte[] m_old = { 1, 2, 3 };
+
+        /// <summary>
+        /// Puts an earlier version of a served file into the application folder; Dispose deletes it
+        /// with the other served names.
+        /// </summary>
+        void PlaceOld(string name) => File.WriteAllBytes(Path.Combine(m_appDir, name), m_old);
+
+        /// <summary>
+        /// The file from PlaceOld is untouched and version ver is not stored.
+        /// </summary>
+        void AssertOldKept(int ver, string name)
+        {
+            Assert.Equal(m_old, File.ReadAllBytes(Path.Combine(m_appDir, name)));
+            Assert.NotEqual(ver, new AppSite().Ver);
+        }
+
+        void AssertInstalled(int ver)
+        {
+            foreach (string name in m_served)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(m_serverDir, name)), File.ReadAllBytes(Path.Combine(m_appDir, name)));
+            // A fresh AppSite must report the served version, which shows the new version was
+            // stored.
+            Assert.Equal(ver, new AppSite().Ver);
+            // After a finished install, no chunk record remains.
+            Assert.Empty(Records());
         }
 
         void AssertJoined(int fileID, string name)
@@ -192,51 +250,84 @@
                 Assert.Equal(2, info.FileList.Count);
 
                 Assert.Equal("finish", RunForm(info, "btn_ok"));
-                foreach (string name in m_served)
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(m_serverDir, name)), File.ReadAllBytes(Path.Combine(m_appDir, name)));
-                // A fresh AppSite must report the served version, which shows the new version was
-                // stored.
-                Assert.Equal(ver, new AppSite().Ver);
-                // After a finished install, no chunk record remains.
-                Assert.Empty(Directory.GetFiles(Path.Combine(m_appDir, "updateDowns", "FileInfos")));
+                AssertInstalled(ver);
             }
         }
 
         [Fact]
+        public void Ok_FinishesAnUpdateLeftPartWay()
+        {
+            UpdateInfo info = Serve(1001, ("upd-a.bin", 4500), ("upd-b.bin", 3000));
+            PlaceOld("upd-a.bin");
+            PlaceOld("upd-b.bin");
+            Assert.Equal(8, Download(info.FileList, out _).Count);
+            Drop("1-4", "2-0");
+
+            Assert.Equal("finish", RunForm(DownFileServer.m_helper.GetUpdateInfo(), "btn_ok"));
+            AssertInstalled(1001);
+        }
+
+        [Fact]
         public void Cancel_StopsTheDownloadAndTheNextStartResumes()
         {
             UpdateInfo info = Serve(1001, ("upd-a.bin", 2000000));
+            PlaceOld("upd-a.bin");
 
             Assert.Equal("closed", RunForm(info, "btn_cancel"));
-            // 2000000 bytes at 1000 bytes per chunk gives 2000 chunks; kept counts those saved
+            // 2000000 bytes at 1000 bytes per chunk gives 2000 chunks; kept names those saved
             // before Cancel.
-            int kept = Directory.GetFiles(Path.Combine(m_appDir, "updateDowns", "FileInfos")).Length;
+            List<string> kept = Records();
             Thread.Sleep(500);
-            // An unchanged count after half a second shows the download really stopped.
-            Assert.Equal(kept, Directory.GetFiles(Path.Combine(m_appDir, "updateDowns", "FileInfos")).Length);
-            Assert.InRange(kept, 1, 1999);
-
-            // Resuming must fetch exactly the chunks without a record, for example 1995 when 5
-            // were kept.
-            Assert.Equal(2000 - kept, Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error).Count);
-            Assert.Null(error);
-            AssertJoined(1, "upd-a.bin");
-        }
-
-        [Fact]
-        public void Resume_FetchesOnlyTheChunksWhoseRecordsAreGone()
+            // The same records after half a second show the download really stopped.
+            Assert.Equal(kept, Records());
+            Assert.InRange(kept.Count, 1, 1999);
+            AssertOldKept(1001, "upd-a.bin");
+
+            // Resuming must fetch exactly the chunks without a record, for example 1-5 to 1-1999
+            // when 1-0 to 1-4 were kept.
+            List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
+            Assert.Equal(Missing(2000, kept), fetched);
+            Assert.Null(error);
+            AssertJoined(1, "upd-a.bin");
+        }
+
+        [Fact]
+        public void Cancel_AgainAfterAResume_LosesNoSavedChunk()
+        {
+            UpdateInfo info = Serve(1001, ("upd-a.bin", 2000000));
+            Assert.Equal("closed", RunForm(info, "btn_cancel"));
+            List<string> first = Records();
+
+            Assert.Equal("closed", RunForm(DownFileServer.m_helper.GetUpdateInfo(), "btn_cancel"));
+            List<string> second = Records();
+            // The second window must add to the records of the first, not start over.
+            Assert.Empty(first.Except(second));
+            Assert.InRange(second.Count, 1, 1999);
+
+            List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
+            Assert.Null(error);
+            Assert.Equal(Missing(2000, second), fetched);
+            AssertJoined(1, "upd-a.bin");
+        }
+
+        // In turn: one chunk of each file, the very first chunk, the last chunk of each file (1-4
+        // has only 500 bytes), and the whole second file.
+        [Theory]
+        [InlineData("1-2 2-0")]
+        [InlineData("1-0")]
+        [InlineData("1-4 2-2")]
+        [InlineData("2-0 2-1 2-2")]
+        public void Resume_FetchesOnlyTheChunksWhoseRecordsAreGone(string gone)
         {
             UpdateInfo info = Serve(1001, ("upd-a.bin", 4500), ("upd-b.bin", 3000));
             Assert.Equal(8, Download(info.FileList, out _).Count);
-            // Deleting two records means only chunks 1-2 and 2-0 are missing, so only those two
-            // are fetched again.
-            File.Delete(Record("f-1-2.temp"));
-            File.Delete(Record("f-2-0.temp"));
-
-            List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
-
-            Assert.Null(error);
-            Assert.Equal(new[] { "1-2", "2-0" }, fetched);
+            // Only the chunks in gone are missing now, so only those are fetched again.
+            Drop(gone.Split(' '));
+
+            List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
+
+            Assert.Null(error);
+            Assert.Equal(gone.Split(' '), fetched);
             AssertJoined(1, "upd-a.bin");
             AssertJoined(2, "upd-b.bin");
         }
@@ -246,8 +337,7 @@
         {
             UpdateInfo info = Serve(1001, ("upd-a.bin", 2500), ("upd-c.txt", 0));
             Download(info.FileList, out _);
-            foreach (string name in new[] { "f-1-0.temp", "f-1-1.temp", "f-1-2.temp" })
-                File.Delete(Record(name));
+            Drop("1-0", "1-1", "1-2");
 
             List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
 
@@ -257,6 +347,27 @@
             Assert.Equal(new[] { "1-0", "1-1", "1-2", "2-0" }, fetched);
             AssertJoined(1, "upd-a.bin");
             Assert.Empty(File.ReadAllBytes(Path.Combine(m_appDir, "updateDowns", "Files", "2.temp")));
+        }
+
+        [Fact]
+        public void ChunkAnsweredNotOk_TheNextStartFetchesOnlyTheRefusedFile()
+        {
+            UpdateInfo info = Serve(1001, ("upd-a.bin", 2500), ("upd-b.bin", 2500));
+            string served = Path.Combine(m_serverDir, "upd-b.bin");
+            byte[] data = File.ReadAllBytes(served);
+            File.Delete(served);
+            Download(info.FileList, out Exception refused);
+            Assert.NotNull(refused);
+            // A refused chunk must leave no record, or the next start would skip it.
+            Assert.Equal(new[] { "1-0", "1-1", "1-2" }, Records());
+
+            File.WriteAllBytes(served, data);
+            List<string> fetched = Download(DownFileServer.m_helper.GetUpdateInfo().FileList, out Exception error);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "2-0", "2-1", "2-2" }, fetched);
+            AssertJoined(1, "upd-a.bin");
+            AssertJoined(2, "upd-b.bin");
         }
 
         [Fact]
